Every time the parent cuboid reports a mesh update, the moving-geometry effect allocates a brand-new Mesh for its own copy and never releases the old one. In the editor, where the copy follows every mesh edit, and at runtime, where nothing ever destroys these meshes, they pile up. The copy also always uses 16-bit indices, so a parent mesh with more than 65535 vertices is not copied correctly. The effect should keep and refill a single copy it owns, free that copy when it is destroyed during play, and reproduce large parent meshes whole.

Right now `SetMesh` builds a fresh `Mesh` in an object initializer each time it runs. It copies vertices, triangles, normals, tangents, bounds and uv from the parent's `sharedMesh`, collapses everything into one submesh and assigns the result to `filter.sharedMesh`. The mesh it replaces is simply dropped. Unity does not garbage-collect `Mesh` objects the way it collects ordinary managed objects. A mesh made with `new Mesh()` stays alive as a native object until something destroys it or until unused assets are unloaded. `SetMesh` is hooked to `MeshUpdated` on the `CuboidMeshGenerator` found with `GetComponentInParent`, and the class is `ExecuteAlways`, so that subscription exists in edit mode as well. Each tweak a designer makes to the cuboid therefore leaves one more orphaned mesh behind.

Here is a concrete case. Take a parent cube of 24 vertices and 36 indices that reports `MeshUpdated` ten times. The present code creates ten meshes of 24 vertices each. Only the last one is referenced by `filter`, and the other nine are dead native objects. Under the new code the first call allocates one mesh, and the following nine clear and refill that same instance. `filter.sharedMesh` points at the same object after every call, still with one submesh covering 36 indices.

The simplest fix would be to keep creating a new mesh and destroy the previous one each time. That still churns native allocations on every edit, though. It also forces a choice about what "previous" means when `filter.sharedMesh` holds a mesh this component did not make. I prefer to keep the mesh in a private, non-serialized `generatedMesh` field and refill it. The local variable in `SetMesh` already has that name, so the submesh and assignment lines below it keep working unchanged and now act on the field.

The field must stay non-serialized. If it were serialized, a duplicated GameObject would carry a reference to the original's mesh. Both instances would then refill the same object, and destroying one would break the other. As a plain private field it starts out null on a duplicate and after a scene load, so each instance creates its own mesh on its first update. The catch is that a duplicate keeps showing the original's mesh until its own parent fires `MeshUpdated`. That is already how the present code behaves, so nothing gets worse.

Refilling needs `Clear()` before anything is assigned. Without it, a parent that shrinks from, say, 24 to 8 vertices would receive the 8-vertex array while the old triangle indices still refer to vertices up to 23, and Unity rejects that. After `Clear()` both vertex and index data are empty. The existing order of vertices before triangles then works the same way as on a fresh mesh. I am rewriting the object initializer as plain assignments, because an initializer can only run on a new object. The assignment order stays exactly as it was: vertices, triangles, normals, tangents, bounds, uv. Whatever the submesh setup does to bounds afterwards is the same as today.

The index format is the other gap in the same copy. A new `Mesh` uses 16-bit indices. With a parent of 70000 vertices in `IndexFormat.UInt32`, the present code assigns 70000 vertices to a 16-bit mesh. Unity refuses that with an error, and the copy ends up wrong. Setting `generatedMesh.indexFormat = origMesh.indexFormat` before the vertices makes the copy match the parent. For the usual 16-bit cuboid nothing changes. Because the setting sits after `Clear()`, the mesh is empty when the format changes, so there are no existing indices to convert.

`SetMesh` currently returns early only when there is no parent `MeshFilter`. If the filter exists but its `sharedMesh` is null, the initializer throws on `origMesh.vertices`. Once a reused mesh is involved this matters more. A throw that happened after `Clear()` would leave the copy empty. I return before touching `generatedMesh` when `origMesh` is null. The current copy then stays, which matches the existing promise that the current mesh stays when there is nothing to copy from, and I am extending that comment to cover this case.

I am also giving the copy a name derived from the parent mesh's name, with a suffix. With one mesh per effect this costs nothing, and it makes the copies easy to spot in the profiler or memory tools instead of showing up as unnamed meshes.

Releasing the mesh goes into a new `OnDestroy`. In play mode a mesh created at runtime outlives its scene unless it is destroyed, so `Destroy(generatedMesh)` is the right call there. Edit mode is different. A mesh referenced by a scene object in the editor is saved inline with the scene and unloaded with it. If I destroyed it in `OnDestroy` when an object is deleted, undoing the deletion would restore a `MeshFilter` that points at a destroyed mesh, and it would stay broken until the next `MeshUpdated`. So I only destroy it when `Application.isPlaying`, and in both cases I null the field. I deliberately use `OnDestroy` and not `OnDisable`. `OnDisable` fires on every deactivation, and the mesh must survive being toggled off and on, because nothing regenerates it on enable.

I considered also calling `SetMesh` from `OnEnable`, so a reloaded scene or a duplicate would pick up a fresh copy right away. The component is very probably added in tests with `AddComponent` first and only then has `filter` and `meshRenderer` injected. `OnEnable` would run while `filter` is still null and throw. Adding that belongs to a separate change, and the header keeps stating that the copy is redone on `MeshUpdated` and in `Reset`. The header does need an added sentence saying the copy is one owned mesh that gets refilled and is destroyed with the component in play mode. The comment above the vertex assignments also needs to mention that the clear removes the old indices.

The callers in the tests construct the component with `filter` and `meshRenderer` supplied and drive it through the parent generator and the animation listener. Nothing they reach changes signature. `filter.sharedMesh` still ends up as a single-submesh copy of the parent's mesh. The only difference they could observe is that repeated updates hand back the same `Mesh` instance instead of a new one.

A test should pin down four things. Firing `MeshUpdated` twice on a parent with a cube mesh leaves `filter.sharedMesh` as the same instance both times, with `subMeshCount` 1 and an index count equal to the parent's triangle count. Refilling from a larger parent mesh into a smaller one succeeds. A parent mesh using `IndexFormat.UInt32` with more than 65535 vertices copies with the same vertex count and format. Destroying the component in play mode leaves the previously assigned mesh comparing equal to null. A last case should cover a parent `MeshFilter` with no mesh, where `SetMesh` must leave the existing copy untouched and not throw.

@@ -4,7 +4,9 @@
  * stops, all three reverse. The component also copies its parent's mesh into its own MeshFilter as
  * a single-submesh mesh. It redoes this whenever a CuboidMeshGenerator on or above it reports
  * MeshUpdated, and once in Reset. ExecuteAlways makes OnEnable and OnDisable run in edit mode too,
- * so the copy follows mesh edits in the editor.
+ * so the copy follows mesh edits in the editor. The copy is one mesh owned by this component: each
+ * update clears and refills it instead of allocating a new one, and it is destroyed together with
+ * the component in play mode.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,6 +30,11 @@
         private Tween tween;
 
         private CuboidMeshGenerator meshGenerator;   
+
+        // The mesh this component created and refills on every SetMesh. It is not serialized, so a
+        // duplicated object or a reloaded scene starts without one and creates its own on the next
+        // update rather than refilling a mesh that another instance owns.
+        private Mesh generatedMesh;
 
         public void OnStartAnimation()
         {
@@ -66,6 +73,18 @@
             if (meshGenerator)
                 meshGenerator.MeshUpdated -= SetMesh;
         }
+        private void OnDestroy()
+        {
+            if (generatedMesh == null)
+                return;
+
+            // In play mode a mesh made with new Mesh() outlives the scene unless it is destroyed
+            // here. In edit mode it is saved inline with the scene and unloaded with it, and
+            // destroying it would leave an undone deletion pointing at a missing mesh.
+            if (Application.isPlaying)
+                Destroy(generatedMesh);
+            generatedMesh = null;
+        }
         private void Reset()
         {
             filter = GetComponent<MeshFilter>();
@@ -79,24 +98,36 @@
             if (transform.parent != null)
                 parentFilter = transform.parent.GetComponent<MeshFilter>();
 
-            // Without a parent MeshFilter nothing is generated and the current mesh stays.
+            // Without a parent MeshFilter, or without a mesh on it, nothing is generated and the
+            // current mesh stays.
             if (parentFilter == null)
                 return;
 
             var origMesh = parentFilter.sharedMesh;
+            if (origMesh == null)
+                return;
+
+            // Refill the mesh this component already owns; only the first update allocates one.
+            if (generatedMesh == null)
+                generatedMesh = new Mesh();
+            else
+                generatedMesh.Clear();
+
+            generatedMesh.name = origMesh.name + " (Moving VFX)";
+            // A new Mesh indexes with 16 bits; keeping the parent's format lets meshes with more
+            // than 65535 vertices copy whole. The mesh is empty here, so nothing is converted.
+            generatedMesh.indexFormat = origMesh.indexFormat;
 
             // Vertices are assigned before triangles, as Unity requires, because triangle indices
-            // are checked against the vertex count. Each array is read as a copy, so the new mesh
-            // is independent of the parent's.
-            var generatedMesh = new Mesh()
-            {
-                vertices = origMesh.vertices,
-                triangles = origMesh.triangles,
-                normals = origMesh.normals,
-                tangents = origMesh.tangents,
-                bounds = origMesh.bounds,
-                uv = origMesh.uv,
-            };
+            // are checked against the vertex count. Clear above removed the old indices, so a
+            // refill with fewer vertices never sees indices past the new count. Each array is read
+            // as a copy, so the mesh is independent of the parent's.
+            generatedMesh.vertices = origMesh.vertices;
+            generatedMesh.triangles = origMesh.triangles;
+            generatedMesh.normals = origMesh.normals;
+            generatedMesh.tangents = origMesh.tangents;
+            generatedMesh.bounds = origMesh.bounds;
+            generatedMesh.uv = origMesh.uv;
 
             // triangles holds the indices of every original submesh joined together. For example,
             // submeshes of 12 and 24 indices give 36, and this one submesh covers all 36 so the
